Hiding the player window with the Ctrl hotkey only hides it. The plan keeps running out of sight, so whoever brings the window back has missed part of the content. Please add an optional local setting, `PauseOnHide`, off unless set to `true`. With it on, hiding by hotkey pauses a running plan, and showing the window again, by hotkey or from the application, continues it. A plan the user paused deliberately must stay paused when the window returns. Starting or stopping a plan while it is hidden must work as usual.

The hotkey handler today is a single statement: it reads the current visibility and sets the opposite. Nothing in it touches playback, so a hidden player goes on through its plan. That suits someone who only wants the desktop for a moment while a display runs on. It does not suit someone presenting, because the content they wanted to show has moved on by the time the window is back.

The pieces for a pause already exist. `PausePlay` forwards to `PausePlaycore`, and `ResumePlay` forwards to `ResumePlaycore`. What is missing is any memory of what the player has been asked to do. If the handler simply paused on hide and resumed on show, it would restart a plan that the user had paused on purpose before hiding it. It would also send a pause to a player with no plan running. So the real work is a small record of playback state, and the calls in the handler are the easy part.

I keep that record as one private enum with four values: `Stopped`, `Playing`, `Paused` and `PausedByHide`. Two booleans, one for paused and one for the reason, could express the same thing, but they would also allow combinations that mean nothing. With a single field, the rule for showing the window is one comparison: resume only from `PausedByHide`. The field is static because the player it describes is static, and a per-instance field could fall out of step with it.

The behaviour has to be opt-in. Anyone who hides the window today gets uninterrupted playback, and some installations may rely on that. I read `PauseOnHide` from the local config with `bool.TryParse`, so a missing or unparsable value means false. The setting is read at the moment of hiding and not at startup, so a changed value applies to the next hide. It is deliberately not consulted when the window returns: if someone switches it off while a plan is held, the plan must still be released.

The pause belongs in the hotkey handler and not in `SetPlayWindowVisible(false)`. The standalone playlist view model also hides and shows the window directly through that method, for its own purposes, and a pause there would surprise it. The task asks about the hotkey, so a programmatic hide keeps playing as it does now.

The release is a different matter and does belong in `SetPlayWindowVisible`. A plan can be held by the hotkey and the window then brought back by the application. If only the handler resumed, that path would leave a visible window frozen on one frame. With the release behind `visible == true`, both routes continue the plan. The method still returns the integer from `SetVisiblePlaycore`, now kept in a local while the release runs.

Take a plan that is running in a visible window, with `PauseOnHide` set to `true`. Under the present lines, the first press calls `SetPlayWindowVisible(false)` and the second calls it with true, and playback is never told anything. Under the new lines the first press also calls `PausePlaycore` and the state goes from `Playing` to `PausedByHide`. The second press shows the window, calls `ResumePlaycore`, and the state is `Playing` again. With the setting absent, the state stays `Playing` throughout and the player receives only the two visibility calls.

Now take the same setting, but with `PausePlay` called before the first press. The state is `Paused`, so hiding sends no second pause, and showing finds nothing to release. The plan comes back still paused, which is the outcome the naive version gets wrong. If `PausePlay` arrives while the plan is already held by the hide, the state moves from `PausedByHide` to `Paused`, so the deliberate pause wins. `ResumePlay` during a hold sets `Playing`, and the plan then runs while hidden, because that is what was asked for.

I also read the visibility back before pausing. I do not know what the integer from `SetVisiblePlaycore` means, so I will not treat any particular value as success. `GetPlayWindowVisible` is what the toggle already trusts. If the window still reports itself visible, I skip the pause, because freezing a plan that people can still see is worse than letting a hidden one run. This assumes the hide has taken effect when the call returns, which is probably so but should be checked against the real player.

Starting or stopping while a plan is held needs care. Until now the player could only be paused when somebody called for it, and I do not know whether `StartPlaycorePlay` clears an existing pause. So `StartPlay` and `StopPlay` both lift the hold just before their own call, and the player meets that call in the condition it would have today. The cost is that the old plan may run for an instant. When no hold exists the helper returns at once, so nothing extra reaches the player.

`StartPlay` then records `Playing` or `Stopped` from the same validity check that decides its return value. `StopPlay` records `Stopped` once `StopPlaycorePlay` has returned. In the stopped state, `PausePlay` and `ResumePlay` still forward to the player exactly as before but leave the record alone, so a stray resume cannot make the class believe a plan is running. A dark screen after a stop is therefore never paused by the hotkey.

The player can also go away altogether. `GetInstance` already replaces the object when the handle is not valid, and the new object has no plan, so the state is reset there. The hotkey event does not pass through `GetInstance`, so the release helper makes its own validity check and falls back to `Stopped` without calling resume on a dead player. I rely on the handle becoming invalid once a player is destroyed; that is probably how it behaves, since it is the signal this class uses to rebuild, but it is worth confirming.

One limit remains. The class does not learn when a plan runs out by itself, so the state can still say `Playing` at that point. Hiding would then pause a finished plan and showing would resume it, which I expect to be harmless. The callback handed to `StartPlay` might carry such a signal, but it belongs to the caller and I do not want to attach a second meaning to it.

Tests should pin the order of player calls for each path: setting off, setting on while playing, paused beforehand, paused while held, and nothing running. They should also cover a hold released through `SetPlayWindowVisible(true)`, a start and a stop during a hold, and the setting switched off between hide and show. The most important assertion is the deliberate pause surviving a hide and show. The player is created inside the class, so without a substitute for it these cases probably have to be walked through by hand.

@@ -43,6 +43,30 @@
         /// </summary>
         static PlaycorePlaySolution _playcorePlaySolution;//播放服务中心的SDK
         static PreviewBLL _instance;
+        /// <summary>
+        /// What the shared player was last asked to do. PausedByHide is kept apart from Paused, so
+        /// that showing the window again only undoes a pause which hiding it has caused.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>No plan has been started, or it has been stopped.</summary>
+            Stopped,
+            /// <summary>A plan is running.</summary>
+            Playing,
+            /// <summary>Paused through PausePlay. Only ResumePlay or a new start ends it.</summary>
+            Paused,
+            /// <summary>Paused by the hotkey. Ends when the window is shown again.</summary>
+            PausedByHide
+        }
+        /// <summary>
+        /// Static like the player it describes, and reset whenever GetInstance replaces that player.
+        /// </summary>
+        static PlaybackState _playbackState = PlaybackState.Stopped;
+        /// <summary>
+        /// Optional key in the local config. "true" makes the hotkey pause a running plan while the
+        /// player window is hidden.
+        /// </summary>
+        const string PAUSE_ON_HIDE_KEY = "PauseOnHide";
         private HotKey hotKey;
        
         /// <summary>
@@ -76,6 +100,8 @@
             // GetInstance get a usable player object again.
             if (!_playcorePlaySolution.PlaycorePtrIsValued())
             {
+                // The new player has no plan yet, so nothing known about the old one applies.
+                _playbackState = PlaybackState.Stopped;
                 _playcorePlaySolution = new PlaycorePlaySolution(EnPlayType.PlayLocal,false);
             }
             return _instance;
@@ -148,7 +174,60 @@
         {
             // Reads the current visibility and sets its opposite, so each hotkey press flips the
             // player window between shown and hidden.
-            SetPlayWindowVisible(!GetPlayWindowVisible());
+            bool show = !GetPlayWindowVisible();
+            SetPlayWindowVisible(show);
+            // Showing needs no counterpart here: SetPlayWindowVisible itself ends a pause caused by
+            // hiding, so the window may also be brought back by other callers.
+            if (!show)
+            {
+                PauseForHiddenWindow();
+            }
+        }
+
+        /// <summary>
+        /// Reads the PauseOnHide option. It is read on every hide, so a changed value applies to the
+        /// next hotkey press.
+        /// </summary>
+        private bool IsPauseOnHide()
+        {
+            bool pauseOnHide = false;
+            // A missing or unparsable value leaves the option off.
+            bool.TryParse(ConfigFileManager.GetValueByKey(PAUSE_ON_HIDE_KEY, ConfigFileType.Local), out pauseOnHide);
+            return pauseOnHide;
+        }
+
+        /// <summary>
+        /// Pauses a running plan after the hotkey has hidden the window, if the option is on.
+        /// </summary>
+        private void PauseForHiddenWindow()
+        {
+            // A stopped plan has nothing to pause, and one paused by the user must stay marked as
+            // Paused so that showing the window does not resume it.
+            if (_playbackState != PlaybackState.Playing || !IsPauseOnHide())
+                return;
+            // If the window did not hide, a pause would freeze a plan that can still be seen.
+            if (GetPlayWindowVisible())
+                return;
+            _playcorePlaySolution.PausePlaycore();
+            _playbackState = PlaybackState.PausedByHide;
+        }
+
+        /// <summary>
+        /// Resumes a plan that PauseForHiddenWindow has paused and does nothing in any other state.
+        /// The option is not read here, so switching it off while hidden cannot strand a plan.
+        /// </summary>
+        private void ReleaseHidePause()
+        {
+            if (_playbackState != PlaybackState.PausedByHide)
+                return;
+            // The hotkey does not go through GetInstance, so the player may be gone by now.
+            if (!_playcorePlaySolution.PlaycorePtrIsValued())
+            {
+                _playbackState = PlaybackState.Stopped;
+                return;
+            }
+            _playcorePlaySolution.ResumePlaycore();
+            _playbackState = PlaybackState.Playing;
         }
 
         /// <summary>
@@ -228,11 +307,14 @@
                 playcorePath.MediaPath.Add(ConfigFileManager.GetValueByKey("PersonalFolder", ConfigFileType.Personal) + "\\Media");
                 var path = Evtavo.Platform.JsonConvert.iJsonConvert.SerializeObject(playcorePath);
                 // StartPlaycorePlay receives the serialized JSON text, not a file path.
+                // A pause left over from hiding the previous plan must not carry over to this one.
+                ReleaseHidePause();
                 _playcorePlaySolution.StartPlaycorePlay(path);
                 _playcorePlaySolution.SetRightMenuPlaycore(ResourceDictionaryManager.GetResource("Vplayer_HideWindow").ToString());
                 // The play-state flags and the callback are written only if the player handle is
                 // valid after start. If it is not, the start has failed and false is returned.
                 result = _playcorePlaySolution.PlaycorePtrIsValued();
+                _playbackState = result ? PlaybackState.Playing : PlaybackState.Stopped;
                 if (result)
                 {
                     ConfigFileManager.SetKeyAndValue("IsOnPlay", "true", ConfigFileType.Local);
@@ -322,7 +404,10 @@
                 // The monitor is stopped before playback. If StopMonitor throws, StopPlaycorePlay
                 // is skipped and false is returned.
                 PlayFactory.getAgent(EnPlayType.PlayLocal).StopMonitor();
+                // Lifts a pause caused by hiding, so the player is not left paused for the next plan.
+                ReleaseHidePause();
                 _playcorePlaySolution.StopPlaycorePlay();
+                _playbackState = PlaybackState.Stopped;
 
             }
             catch (Exception e)
@@ -395,7 +480,14 @@
         public int SetPlayWindowVisible(bool visible)
         {
            // Returns the player call's integer result unchanged; SetTopMode does the same.
-           return _playcorePlaySolution.SetVisiblePlaycore(visible);
+           int ret = _playcorePlaySolution.SetVisiblePlaycore(visible);
+           // Whoever shows the window also continues a plan that the hotkey paused on hiding it.
+           // Hiding through this method never pauses; only the hotkey does that.
+           if (visible)
+           {
+               ReleaseHidePause();
+           }
+           return ret;
         }
         /// <summary>
         /// 获取playcore窗口是否显示
@@ -411,6 +503,12 @@
         public void ResumePlay()
         {
             _playcorePlaySolution.ResumePlaycore();
+            // Ends either kind of pause, also while the window is hidden. Without a started plan
+            // the state stays Stopped.
+            if (_playbackState != PlaybackState.Stopped)
+            {
+                _playbackState = PlaybackState.Playing;
+            }
           
         }
 
@@ -420,6 +518,12 @@
         public void PausePlay()
         {
             _playcorePlaySolution.PausePlaycore();
+            // Replaces PausedByHide as well: a pause asked for while the window is hidden is still
+            // in force when the window is shown again.
+            if (_playbackState != PlaybackState.Stopped)
+            {
+                _playbackState = PlaybackState.Paused;
+            }
         }
 
         /// <summary>
